The request carries a log file name that is serialized and sent, but the text produced by write and the lines shown in the status window leave it out. Anyone checking which log file a request enables sees only SFID and ReqID. Both outputs should show the log file name.

Today write prints the XML declaration, the opening ReqEnableLogging tag, SFID, ReqID and the closing tag. showInUI appends those same five strings to the list. m_hStrLogFileName is never used by either. The field carries the XmlElement("LogFileName") attribute, so sendObject serializes it and it goes out on the wire. The constructor and setLogFileName comments both state that the name is missing from write and showInUI. So the readable copies of the request drop the one value that sets this message apart from other requests. That is a gap in what the user sees, not in what is sent.

The fix is one more element, formatted like the others, in both write and showInUI. I place it just before the closing tag, after ReqID. That keeps the existing lines in their current order and matches where the serializer puts LogFileName, last among the three fields. I don't touch send or the serializer attributes. The wire format stays exactly as it is, and only the human-readable copies grow a line. Adding a getter was an option, but it would not change what the status window shows, and the status window is where the gap shows up.

Edge cases: a fresh object has an empty name, so the new line reads <LogFileName></LogFileName>. A null set through setLogFileName formats as empty too, because string.Format turns a null argument into an empty string. The name goes in as is, with no escaping, the same way SFID and ReqID are handled now. Both the constructor and setter comments become false and have to be reworded. Callers that read m_hStrRequestId or call getSoftphoneID get the same values as before. A test should check that showInUI adds six entries, with the log file line fifth.

Example: with SFID "7", ReqID "12" and setLogFileName("trace.log"), showInUI currently adds five strings and ends with <ReqID>12</ReqID> followed by </ReqEnableLogging>. With the change it adds <LogFileName>trace.log</LogFileName> between those two. write gains the same line in the same place.

@@ -48,8 +48,8 @@
 			// The constructor fills every field with an empty string, so the XML writer never
 			// meets a null here, while later setters can still store one.
 			m_hStrSoftPhoneId = string.Empty;
-			// The log file name is serialized by sendObject under LogFileName but is left out of
-			// write and showInUI, so the status view and the written text never show it.
+			// The log file name is serialized by sendObject under LogFileName and is also printed
+			// by write and showInUI after the request ID.
 			m_hStrLogFileName = string.Empty;
 
 		}	// method CReqEnableLogging
@@ -111,8 +111,8 @@
 		/// <remarks>Log file name.</remarks>
 		public void setLogFileName(string f_hStrLogFileName)
 		{
-			// The name reaches only the serialized message sent by send, not the text from write
-			// or the lines from showInUI.
+			// The name goes into the serialized message sent by send as well as into the text
+			// from write and the lines from showInUI.
 			m_hStrLogFileName = f_hStrLogFileName;
 		}
 		/// <summary> guard rule method
@@ -135,6 +135,9 @@
 			// <ReqID>(m_hStrRequestID.value)</ReqID>
 			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
 
+			// <LogFileName>(m_hStrLogFileName.value)</LogFileName>
+			f_hWriter.WriteLine(string.Format("<LogFileName>{0}</LogFileName>", m_hStrLogFileName));
+
 			// </ReqEnableLogging>
 			f_hWriter.WriteLine(string.Format("</{0}>", "ReqEnableLogging"));
 		}	// write
@@ -164,6 +167,9 @@
 
 			// <ReqID>(m_hStrRequestID.value)</ReqID>
 			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+
+			// <LogFileName>(m_hStrLogFileName.value)</LogFileName>
+			f_hStrSentString.Add(string.Format("<LogFileName>{0}</LogFileName>", m_hStrLogFileName));
 
 			// </ReqEnableLogging>
 			f_hStrSentString.Add(string.Format("</{0}>", "ReqEnableLogging"));
